InitializeComponents takes the result of every scene lookup on trust. If Root, WheelContent or Wheel is absent, the next lookup is likely to fail with a bare null reference that says nothing about the scene. If one of the six sectors is absent, nothing complains there and a null field is left for later code to trip over. An incomplete scene should be rejected during initialization, with an exception that says which nodes are missing and where they were expected. Several missing sectors should be named together. A complete scene must initialize exactly as it does today.

InitializeComponents resolves nine nodes by string id. The first three form a chain: Root is searched under _sceneObject, WheelContent under _root, and Wheel under _wheelContent. The remaining six, major, x25, minor, major_1, x25_1 and minor_1, are all searched under _wheel. Every result goes straight into a field, and then base.InitializeComponents() runs. None of these results is checked, although the ids only work if the scene file uses exactly the same names.

I am assuming that FindById returns null when it finds nothing, which is the usual contract for such a lookup, but it still has to be checked against the scene library. If it throws by itself instead, the new checks never fire and do no harm. Under the null assumption there are two different failures today. A missing parent makes the following line dereference null, so the error carries no id. A missing sector does not stop the method at all, because no later lookup depends on it.

The second failure is the worse one. The header comment says that InitializeWheelSectors passes each sector to the base InitializeSector, so a null sector travels into base class code before anything can go wrong. What the base class does with it still has to be checked. Whether it crashes there or quietly leaves one sector unwired, the symptom appears far from the cause, and a jackpot wheel that lacks a sector is not something I want to run.

So I want the check at the point of lookup, where the id is known. The two kinds of node deserve different treatment. For the three parents I stop at the first missing one, since nothing below it can be searched and any further complaint would only be a consequence. The six sectors are siblings, so one missing sector says nothing about the others. I collect the missing ids and throw once after the sixth lookup, so that whoever repairs the scene sees the full list in one go.

An alternative is to skip missing sectors and let the wheel run with those it has. I reject that because it would hide a broken scene, and the sectors differ in what they stand for. Another is to guard each method that sends an event to _wheelContent, but that would turn a broken scene into a wheel that silently ignores its events, and it would not help the sectors. Failing once during initialization covers all nine nodes in one place.

Take a scene where the second x25 sector is named x25_2 and minor_1 has been deleted. Under the present lines _x25_1 and _minor_1 both become null and base.InitializeComponents() is still called. Under the new lines both ids are collected and an InvalidOperationException is thrown with the text "Wheel sectors not found under Root/WheelContent/Wheel (expected ContainerNode): x25_1, minor_1". The base setup is not reached in that case.

Now take a scene without WheelContent. At present _wheelContent becomes null and the lookup of Wheel on the next line dereferences it, which gives a NullReferenceException with no mention of the id. With the new lines the exception reads "Scene node not found: Root/WheelContent (expected ControlNode)". I include the expected type because a node may have the right id but the wrong type, and FindById probably returns null for that as well. "Not found" alone would then send someone looking for a node that is plainly there.

The check for the parents is a small generic method that receives the node already found, not the id to search for. This keeps each FindById call as it is written now and needs only a class constraint on the type parameter. It also avoids guessing which constraint FindById places on its own type parameter. The sector lookups all share one parent and one type, so a second helper does the search and records the id. I pass an array to string.Join because older framework versions have no overload for a list.

For a complete scene the ids, the search order and the field assignments stay the same, and base.InitializeComponents() still runs after the lookups. The visible difference is limited to incomplete scenes: initialization now always stops with an InvalidOperationException, including when only a sector is missing. I do not check the state machine on WheelContent, since it may be attached later than this method runs. The comments on the node property and on InitializeWheelSectors should state the new guarantee, and the header should mention the exception.

A test should pin down four cases. A complete scene fills all nine fields and reaches the base setup. A scene without Wheel reports only the path Root/WheelContent/Wheel and no sector. A scene that lacks one sector names just that sector, and a scene that lacks several names all of them in lookup order. In the failing cases the test should also confirm that the base setup has not run.

@@ -1,11 +1,14 @@
 /*
  * Drives the major jackpot wheel scene, whose logic and object aspects come from the resource on
  * the class. InitializeComponents walks Root, then WheelContent, then Wheel to find six sectors:
- * two each of major, x25 and minor. InitializeWheelSectors passes each sector to the base
+ * two each of major, x25 and minor. It throws an InvalidOperationException if the scene lacks
+ * any of these nodes. InitializeWheelSectors passes each sector to the base
  * InitializeSector with the jackpot name and a lose and a win callback. Each callback sends a
  * single fixed event to the state machine on WheelContent. The state-name properties tell the base
  * class which of those events start, stop and reset the wheel.
  */
+using System;
+using System.Collections.Generic;
 using Evtero.Fsm;
 using Evtero.Scene.V3;
 using Slots.Common.Scene;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Returns the node whose state machine the base class drives. It is null until
-        /// InitializeComponents assigns it.
+        /// InitializeComponents assigns it. A scene without this node makes InitializeComponents
+        /// throw, so it is never null after a successful initialization.
         /// </summary>
         protected override ControlNode WheelContentSceneObject
         {
@@ -61,23 +65,64 @@
             get { return "init"; }
         }
 
+        /// <summary>
+        /// Rejects a scene that lacks a node this wheel needs. A missing parent is reported alone,
+        /// because nothing below it can be searched. Missing sectors are reported together.
+        /// </summary>
         protected override void InitializeComponents()
         {
             // Lookups must follow this order, because each searches under the node found just
             // before it. All six sectors are searched under _wheel.
-            _root = _sceneObject.FindById<ControlNode>("Root");
-            _wheelContent = _root.FindById<ControlNode>("WheelContent");
-            _wheel = _wheelContent.FindById<ContainerNode>("Wheel");
-            _major = _wheel.FindById<ContainerNode>("major");
-            _x25 = _wheel.FindById<ContainerNode>("x25");
-            _minor = _wheel.FindById<ContainerNode>("minor");
-            _major_1 = _wheel.FindById<ContainerNode>("major_1");
-            _x25_1 = _wheel.FindById<ContainerNode>("x25_1");
-            _minor_1 = _wheel.FindById<ContainerNode>("minor_1");
+            _root = RequireNode(_sceneObject.FindById<ControlNode>("Root"), "Root");
+            _wheelContent = RequireNode(_root.FindById<ControlNode>("WheelContent"), "Root/WheelContent");
+            _wheel = RequireNode(_wheelContent.FindById<ContainerNode>("Wheel"), "Root/WheelContent/Wheel");
+
+            List<string> missingSectors = new List<string>();
+            _major = FindSector("major", missingSectors);
+            _x25 = FindSector("x25", missingSectors);
+            _minor = FindSector("minor", missingSectors);
+            _major_1 = FindSector("major_1", missingSectors);
+            _x25_1 = FindSector("x25_1", missingSectors);
+            _minor_1 = FindSector("minor_1", missingSectors);
+
+            if (missingSectors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Wheel sectors not found under Root/WheelContent/Wheel (expected ContainerNode): " +
+                    string.Join(", ", missingSectors.ToArray()));
+            }
 
             // Base setup comes after the lookups, so the fields are in place if it uses them.
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Returns the node unchanged, or throws with its scene path if the lookup gave null.
+        /// </summary>
+        private static T RequireNode<T>(T node, string path) where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    "Scene node not found: " + path + " (expected " + typeof(T).Name + ")");
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Looks up one sector under _wheel and adds its id to missingSectors if it is not there.
+        /// </summary>
+        private ContainerNode FindSector(string id, List<string> missingSectors)
+        {
+            ContainerNode sector = _wheel.FindById<ContainerNode>(id);
+            if (sector == null)
+            {
+                missingSectors.Add(id);
+            }
+
+            return sector;
+        }
         #endregion
 
         #region Play logic.
@@ -89,7 +134,8 @@
 
         /// <summary>
         /// Each call hands over the lose callback first and the win callback second. Unlike the
-        /// grand wheel, this wheel has no grand sector and two x25 sectors.
+        /// grand wheel, this wheel has no grand sector and two x25 sectors. None of the six sectors
+        /// is null once the lookups in InitializeComponents have succeeded.
         /// </summary>
         protected override void InitializeWheelSectors(string jackpotName)
         {
